Access control always takes two kinds of credentials: an HTTP Digest header and WS-Security in the envelope. Whoever sets up a device has no say in this. A device meant to work with HTTP Digest alone still lets in a client that sends only envelope credentials, and still turns away a client with a good digest header when its envelope credentials fail. Let the setup choose digest-only operation, where envelope credentials count neither for nor against a request and a request without a digest header gets the usual 401 digest challenge. Setups that choose nothing must behave as they do today.

Authenticate treats the two credential kinds with one fixed rule. If the envelope has no WS-Security, the request stands or falls on the digest header. If the envelope does have it, the WS-Security manager gives the final answer, unless a wrong digest header has already failed the request. The comment above that last call states it outright: envelope security is always checked, and a request that also sent a valid digest header must pass both.

That rule is reasonable as a default, but it is the only one on offer. The constructor takes the two managers and nothing else, so code that builds an AccessControl has nowhere to say that a device works with HTTP Digest alone. The decision hangs entirely on whether envelopeSecurity is null, which means the client picks the scheme by what it puts in its message, and the device has no voice in it.

I want the choice to be made once, at construction, because it describes the device and not a single request. Passing it to Authenticate would make every handler repeat it, and the request handler calls that method for several access classes with the same three other arguments. An optional last constructor parameter leaves those calls alone, and the device factory, which constructs the object, keeps compiling and gets the present behaviour until someone passes a different value.

For the type of the option I prefer a small enum to a bool. A bare true or false at the construction site says little about which scheme it switches, and the code base already has EAccessClass with upper-case members, so ECredentialPolicy with DIGEST_AND_WSS and DIGEST_ONLY reads naturally beside it. DIGEST_AND_WSS comes first and is the parameter's default, so it is also the enum's zero value.

I considered a third member for WS-Security alone and decided against it. The answer for missing credentials in this class is a digest challenge, and that would be the wrong thing to send from a device that refuses digest. It would need a different kind of failure reply, probably one built by the WS-Security manager, and nothing about the present need calls for it. Two members cover what is wanted, and another can join them later without disturbing either.

Inside Authenticate the smallest sound place for the policy is the test on envelopeSecurity. Under DIGEST_ONLY the request should be judged exactly as if the envelope had carried no security, and a branch for that situation already exists: it passes a request whose digest header was verified earlier and challenges one that has none. So I compute a local, checkEnvelope, which is true only when envelope security is present and the policy takes it, and let the branch run when it is false. The alternative, a separate digest-only path near the top, would duplicate the challenge code and could drift away from it.

Take a READ_MEDIA request that has WS-Security in its envelope and no digest header. At present envelopeSecurity is not null, the branch is skipped and the WS-Security manager decides, so good envelope credentials get in. With DIGEST_ONLY, checkEnvelope is false, the branch is entered, digestHeader is null, and the client receives a new digest challenge. With DIGEST_AND_WSS, checkEnvelope is true and the manager decides as before.

Now take a READ_SYSTEM request with a correct digest header and envelope credentials that the WS-Security manager rejects. Today that request fails, since both must pass. Under DIGEST_ONLY the branch is entered with a non-null digestHeader and the method returns true without consulting the manager. That is what ignoring the envelope has to mean: it cannot help a request and it cannot hurt one. A wrong digest header is still refused under either policy, because that check comes earlier and does not look at the policy.

PRE_AUTH requests should not be touched by any of this. They pass with no credential check, and the policy is consulted only much later in the method, so a client can still read capabilities and the device clock on a digest-only device. When envelopeSecurity is null the two policies give identical results, because checkEnvelope is false in both cases. The comments need care too: the one claiming that envelope security is always checked stops being true, and the description at the top of the file has to mention the policy.

A test should pin the default first: an AccessControl built with two arguments hands envelope security to the WS-Security manager, and a request with both kinds must pass both. For DIGEST_ONLY it should cover envelope credentials alone, expecting false, status 401 and a WWW-Authenticate header; a valid digest header with bad envelope credentials, expecting true; a wrong digest header with good envelope credentials, expecting false; and PRE_AUTH with nothing at all, expecting true.

@@ -4,7 +4,9 @@
  * accounts is given to both checkers by SetUsers, which should run before Authenticate.
  * Authenticate checks a digest header first if one is present and fails at once if it is wrong. It
  * then passes digest-only requests, challenges requests that have no credentials, and hands any
- * envelope security to the WS-Security manager.
+ * envelope security to the WS-Security manager. The credential policy given to the constructor can
+ * switch that last step off: under DIGEST_ONLY envelope security is ignored, and a request is
+ * judged by its digest header alone.
  */
 using OnvifServer.Digest;
 using System.Web;
@@ -14,15 +16,43 @@
 
 namespace OnvifServer
 {
+    /// <summary>
+    /// Selects which credentials AccessControl takes from a request that needs them. PRE_AUTH
+    /// requests pass without credentials under every policy.
+    /// </summary>
+    enum ECredentialPolicy
+    {
+        /// <summary>
+        /// Digest headers and WS-Security in the envelope are both taken. Either is enough when it
+        /// comes alone, and a request that carries both must pass both checks.
+        /// </summary>
+        DIGEST_AND_WSS,
+
+        /// <summary>
+        /// Only a digest header is taken. WS-Security in the envelope is ignored: it can neither
+        /// let a request in nor make it fail. A request without a digest header is challenged.
+        /// </summary>
+        DIGEST_ONLY
+    }
+
     class AccessControl
     {
         private DigestAuthenticationManager _digestAuthManager;
         private WSSAuthManager _WSSAuthManager;
+        private readonly ECredentialPolicy _credentialPolicy;
 
-        public AccessControl(DigestAuthenticationManager digestAuthManager, WSSAuthManager WSSAuth)
+        /// <summary>
+        /// The credential policy holds for the lifetime of the object. Without one, both digest
+        /// headers and WS-Security are taken.
+        /// </summary>
+        public AccessControl(
+            DigestAuthenticationManager digestAuthManager,
+            WSSAuthManager WSSAuth,
+            ECredentialPolicy credentialPolicy = ECredentialPolicy.DIGEST_AND_WSS)
         {
             _digestAuthManager = digestAuthManager;
             _WSSAuthManager = WSSAuth;
+            _credentialPolicy = credentialPolicy;
         }
 
         /// <summary>
@@ -46,6 +76,11 @@
             response.AddHeader("WWW-Authenticate", digestAuthHeaderValue);
         }
 
+        /// <summary>
+        /// Returns true if the request may proceed. The credential policy decides whether
+        /// envelopeSecurity is looked at; a digest header is checked under every policy.
+        /// envelopeSecurity is null when the envelope carries no WS-Security.
+        /// </summary>
         public bool Authenticate(EAccessClass accessClass, HttpListenerContext httpListenerContext, Security envelopeSecurity, MessageVersion messageVersion)
         {
             // PRE_AUTH requests (service addresses, capabilities, device clock) pass with no
@@ -71,9 +106,13 @@
                 }
             }
 
-            // With no WS-Security in the envelope, the request passes only if a digest header was
-            // present and verified above. Otherwise it gets a new challenge.
-            if (envelopeSecurity == null)
+            // DIGEST_ONLY treats every envelope as if it carried no WS-Security.
+            var checkEnvelope = envelopeSecurity != null
+                && _credentialPolicy != ECredentialPolicy.DIGEST_ONLY;
+
+            // With no WS-Security to check, the request passes only if a digest header was present
+            // and verified above. Otherwise it gets a new challenge.
+            if (!checkEnvelope)
             {
                 if (digestHeader != null)
                     return true;
@@ -85,9 +124,9 @@
                 }
             }
 
-            // When the envelope carries WS-Security it is always checked, so a request that also
-            // sent a valid digest header must pass both. The WSS manager receives the response as
-            // well.
+            // Under DIGEST_AND_WSS any WS-Security in the envelope is checked, so a request that
+            // also sent a valid digest header must pass both. The WSS manager receives the response
+            // as well.
             return _WSSAuthManager.Authenticate(
                 envelopeSecurity,
                 httpListenerContext.Response,
